Every test here starts from a deleted database file, so the only case ever exercised is a table object creating its table in a brand-new file. The program does something else on every start: it opens tables over a file that already holds data, and a different table may have created that file first. Nothing checks that routes, transmitted files or invoices survive a second instance, that numbering continues, or that any table can join a file another table created. These cases should be covered, so that a constructor that recreates or wipes a table gets caught.

The constructor of the test class deletes the database file before each test and sets the Julian day. Then each test builds the table objects it needs from scratch. The Rutas test asserts `File.Exists` right after constructing `tblRutas`, which pins down that the constructor creates the file when it is missing. The Archivos test builds `tblRutas` first and `tblArchivos` second, so one path of "add a table to an existing file" is covered by accident. The Facturas test builds `tblFacturacion` alone. The Query test builds `tblRutas` only to get a file.

What no test does is construct a second instance of a table over a file that already holds that table's rows. That is what happens every time the application starts after its first run. If a constructor decided the table was missing and rebuilt it, or reset it, every test here would still pass, because each test only ever sees its own first instance. This gap is real, and it matters most in this file, because these tables are the whole persistence layer and their constructors are where the schema gets created.

I want the new cases to fit the file's pattern: the file is deleted before each test, so each reopen test first writes with one instance and then reads with a fresh instance built on the same connection string. I do not want to touch the per-test deletion. It is what keeps the existing tests independent, and the reopen cases need a known starting point just as much.

For routes, the first instance inserts "Norte" active and "Sur" inactive, both with ID 0. In the existing test, inserting with 0 produced IDs 1 and 2, since `getRuta(1)` and `getRuta("/tmp/sur").ID == 2` rely on that. A second `tblRutas` must then count two rows, find `/tmp/norte` for ID 1 and ID 2 for `/tmp/sur`, and list only ID 1 among the active routes. Then I insert "Centro" through the second instance and look it up through the first. Its ID must be 3. That pins down two things: the counter was not reset by reopening, and both instances read the same stored table rather than something cached in memory. Today nothing asserts a third ID anywhere.

Counting every route needs the select with an empty ID. That is already written inline in the Rutas test, and I need it in two more places. I move it into a small `ContarRutas` helper next to `Ruta`, and move the comment "A select with an empty ID returns every row." into it. The existing assertion keeps the same value, 2, and still checks the same thing; it just calls the helper. I am not loosening any check.

For transmitted files, I reuse the finalize sequence from the existing test: insert a "pedimento", fetch it with `getTransmitidos().Single()`, mark it finalized with a customs reply seven minutes after `Fecha_transmitido`, and send it as an update. Then I construct both `tblRutas` and `tblArchivos` again. After reopening, `Campos["Nombre_archivo"].Size` must still be the string "255". That shows the column metadata is read back from the existing table and is not just the definition the constructor writes when creating it. The stored row must keep its name, its reply, its route path through `Ruta.RutaOut`, and the computed "7 min." in `Tiempo`. `getNoFinalizados()` must be empty, and `Transmitido` must still match on name, year and route 1.

One detail shapes which type I use. In the existing test, two files are inserted, one "pedimento" and one "901", yet `getTransmitidos()` with no argument returns exactly one of them, the pedimento. So the no-argument form filters by type. I do not know what `getTransmitidos("901")` would return, so every new case that reads through `getTransmitidos` stores a "pedimento". That keeps me from asserting behaviour I cannot support from what the file already shows.

For invoices, the first instance inserts "ABC123" and stamps it through `update` with an empty cancellation date. The existing test shows that this path succeeds and stores DBNull. A new `tblFacturacion` must report `ExisteArchivo("ABC123")`. I do not assume what `Id` a fresh instance starts with. Instead I set `Id = 1` explicitly, as the existing test does with `Id = 0`, and expect the select to return factura1.xml with "UUID-1". Then I insert "DEF456" through the new instance. In the existing test, two inserts left `Id` at 2, so here, after one stored row and one new insert, `Id` must be 2 again. Finally, `Id = 0` must select both rows.

The last case is creation order. Today the invoice table has only ever created the file alone, and the route table has only ever created it first. The new case builds `tblFacturacion` first and asserts that the file exists. Then it builds `tblArchivos` and `tblRutas` over that file. It inserts one route, one pedimento and one invoice, and checks that each is readable. The pedimento's `Ruta.RutaOut` is the useful check here, because it needs the join between files and routes to work even though the routes table was added last. This catches a constructor that only checks for the file, not for its own table.

Here is a concrete input under the present tests and under the new ones. Take a constructor that drops and recreates its table whenever the file exists. Today every test passes, because every test starts without the file. Under the new route case, the second `tblRutas` would see zero rows. `ContarRutas(reabierta)` would give 0 instead of 2, and `getRuta(1)` would return null, so `.RutaOut` would throw. Take instead a constructor that creates the file only when it is missing and adds no table to an existing file. Today the Archivos test might catch this only for `tblArchivos`. Under the order test, the route insert on the third table would fail, and `ContarRutas(rutas)` would not be 1.

I also considered covering this with raw `dbManager.Query` calls against the table names. But the only table name that appears in a query here is the deliberately missing "NoExiste", and I would have to guess the real names. The typed methods already used in this file give the same coverage without guessing.

The rest of the file stays as it is: the class summary, the per-test setup, the `Ruta` and `NuevoArchivo` helpers, and all existing assertions. The summary's claim that each test starts without the file stays true, because the reopen cases start that way too and only reopen within the test.

Names I use for the stored files, "m3070003.347" and "m3070004.347", avoid the apostrophe case already covered elsewhere. Those names keep the reopen failures about persistence and not about quoting. Every call in the new cases is one the file already makes in the same form. The only new member is the private helper.

@@ -35,6 +35,12 @@
             return tabla.xml(XML.CrearXML(campos, operacion));
         }
 
+        private static int ContarRutas(tblRutas tabla)
+        {
+            // A select with an empty ID returns every row.
+            return tabla.xml(XML.CrearXML(new ListDictionary { { "ID", "" } }, "select")).RecordSet.Rows.Count;
+        }
+
         [Fact]
         public void Rutas_InsertarActualizarBorrarYConsultar()
         {
@@ -45,8 +51,7 @@
             Ruta(rutas, "insert", 1, "Norte 2", "/tmp/norte2");
             Ruta(rutas, "update", 2, "Sur", "/tmp/sur", false);
 
-            // A select with an empty ID returns every row.
-            Assert.Equal(2, rutas.xml(XML.CrearXML(new ListDictionary { { "ID", "" } }, "select")).RecordSet.Rows.Count);
+            Assert.Equal(2, ContarRutas(rutas));
             Assert.Equal("Norte 2", rutas.getRuta(1).Descripcion);
             Assert.Equal(2, rutas.getRuta("/tmp/sur").ID);
             Assert.Null(rutas.getRuta("/tmp/otra"));
@@ -54,6 +59,27 @@
 
             Ruta(rutas, "delete", 1, "", "");
             Assert.Null(rutas.getRuta(1));
+        }
+
+        [Fact]
+        public void Rutas_SeConservanAlReabrir()
+        {
+            tblRutas rutas = new tblRutas(DBInfo.EvriRiaConnectionString);
+            Ruta(rutas, "insert", 0, "Norte", "/tmp/norte");
+            Ruta(rutas, "insert", 0, "Sur", "/tmp/sur", false);
+
+            // A second instance over the file that already exists must keep the rows, not create
+            // the table again.
+            tblRutas reabierta = new tblRutas(DBInfo.EvriRiaConnectionString);
+            Assert.Equal(2, ContarRutas(reabierta));
+            Assert.Equal("/tmp/norte", reabierta.getRuta(1).RutaOut);
+            Assert.Equal(2, reabierta.getRuta("/tmp/sur").ID);
+            Assert.Equal(new[] { 1 }, reabierta.getRutasActivas().Select(r => r.ID));
+
+            // A row added through the new instance continues the numbering and is seen by the
+            // first one.
+            Ruta(reabierta, "insert", 0, "Centro", "/tmp/centro");
+            Assert.Equal(3, rutas.getRuta("/tmp/centro").ID);
         }
 
         private static Archivo NuevoArchivo(string nombre, string tipo)
@@ -110,6 +136,32 @@
         }
 
         [Fact]
+        public void Archivos_SeConservanAlReabrir()
+        {
+            tblRutas rutas = new tblRutas(DBInfo.EvriRiaConnectionString);
+            Ruta(rutas, "insert", 0, "Norte", "/tmp/norte");
+            tblArchivos archivos = new tblArchivos(DBInfo.EvriRiaConnectionString);
+            archivos.xml(XML.CrearXML(NuevoArchivo("m3070003.347", "pedimento"), "insert"));
+            Archivo enviado = archivos.getTransmitidos().Single();
+            enviado.Finalizado = true;
+            enviado.Respuesta_Aduanas = "a3070003.347";
+            enviado.Respuesta_Aduanas_fecha = enviado.Fecha_transmitido.AddMinutes(7).ToString("yyyy-MM-dd HH:mm:ss");
+            archivos.xml(XML.CrearXML(enviado, "update"));
+
+            // Both tables are opened again over the same file, as the program does on every start.
+            new tblRutas(DBInfo.EvriRiaConnectionString);
+            tblArchivos reabierta = new tblArchivos(DBInfo.EvriRiaConnectionString);
+            Assert.Equal("255", reabierta.Campos["Nombre_archivo"].Size);
+            Archivo guardado = reabierta.getTransmitidos("pedimento").Single();
+            Assert.Equal("m3070003.347", guardado.Nombre_archivo);
+            Assert.Equal("a3070003.347", guardado.Respuesta_Aduanas);
+            Assert.Equal("/tmp/norte", guardado.Ruta.RutaOut);
+            Assert.Equal("7 min.", guardado.Tiempo);
+            Assert.Empty(reabierta.getNoFinalizados());
+            Assert.True(reabierta.Transmitido("m3070003.347", DateTime.Now.Year, 1));
+        }
+
+        [Fact]
         public void Facturas_InsertarTimbrarYBorrar()
         {
             tblFacturacion facturas = new tblFacturacion(DBInfo.EvriRiaConnectionString);
@@ -135,6 +187,27 @@
             facturas.delete();
             facturas.Id = 0;
             Assert.Equal(1, facturas.select().RecordSet.Rows.Count);
+        }
+
+        [Fact]
+        public void Facturas_SeConservanAlReabrir()
+        {
+            tblFacturacion facturas = new tblFacturacion(DBInfo.EvriRiaConnectionString);
+            facturas.insert("ABC123", "factura1.xml");
+            facturas.update("2026-01-02 10:11:12", "UUID-1", "0001", "sello", "000", "Timbrado", "", "false", "", "");
+
+            tblFacturacion reabierta = new tblFacturacion(DBInfo.EvriRiaConnectionString);
+            Assert.True(reabierta.ExisteArchivo("ABC123"));
+            reabierta.Id = 1;
+            System.Data.DataRow fila = reabierta.select().RecordSet.Rows[0];
+            Assert.Equal("factura1.xml", fila["NombreArchivo"]);
+            Assert.Equal("UUID-1", fila["UUID"]);
+
+            // The insert through the new instance takes the next Id after the stored row.
+            reabierta.insert("DEF456", "factura2.xml");
+            Assert.Equal(2, reabierta.Id);
+            reabierta.Id = 0;
+            Assert.Equal(2, reabierta.select().RecordSet.Rows.Count);
         }
 
         [Fact]
@@ -150,5 +223,22 @@
             Assert.Contains("NoExiste", r.Mensaje);
             Assert.Null(r.RecordSet);
         }
+
+        [Fact]
+        public void Tablas_SeCreanEnCualquierOrden()
+        {
+            // Here the invoice table creates the file and the other two add their tables to it.
+            tblFacturacion facturas = new tblFacturacion(DBInfo.EvriRiaConnectionString);
+            Assert.True(File.Exists(DBInfo.EvriRia.Path));
+            tblArchivos archivos = new tblArchivos(DBInfo.EvriRiaConnectionString);
+            tblRutas rutas = new tblRutas(DBInfo.EvriRiaConnectionString);
+            Ruta(rutas, "insert", 0, "Norte", "/tmp/norte");
+            archivos.xml(XML.CrearXML(NuevoArchivo("m3070004.347", "pedimento"), "insert"));
+            facturas.insert("ABC123", "factura1.xml");
+
+            Assert.Equal(1, ContarRutas(rutas));
+            Assert.Equal("/tmp/norte", archivos.getTransmitidos().Single().Ruta.RutaOut);
+            Assert.True(facturas.ExisteArchivo("ABC123"));
+        }
     }
 }
